The translation panel tells users that no meaning was found even when a source threw an error or had not answered in time, and if another source has content, the missing one is dropped silently. It should say, per source, that it failed or timed out, and report "not found" only when every switched-on source has answered without content. An answer with nothing in it should count as nothing: no machine translation header over an empty line, no source credit without meanings. Each panel should report only its own lookup. Waiting times, order and normal output stay as they are.

The panel collects three fragments from three background threads and decides what to say by testing whether three string fields are empty. An empty string is the only signal it has, and that signal covers at least four situations: the source is switched off, it answered with nothing, it threw, or it is still running. The last two are not the same as having no result, yet the final condition in GetContentHtml treats them all alike and writes 未找到相关的释义.

The cause sits in the loaders. Each one writes its field only at the end of a successful run. The catch blocks call PubFunction.TestMsg and leave the field at the empty string from the reset, and the two loaders with a setting simply return when it is off. The Join calls return a bool that nobody looks at. By the time the panel is put together, the reason for a gap is lost.

Take a machine translation call that throws while both dictionaries answer with nothing. Today the result is a ul holding the single grey line 未找到相关的释义, so a user concludes that the sentence has no translation, although nobody managed to ask. With the new lines, and assuming GetALanguageText hands the text back as given, the ul holds the 机器翻译 header and under it the grey line 机器翻译加载失败. That is a reason to try again, not a reason to give up.

The second case is a partial one. Suppose the WTM loader has meanings and the network lookup is still running after the waits. Today the 词典 header and the WTM fragment appear and nothing hints that a second dictionary was asked. Afterwards the same header and the same fragment appear, followed by 网络释义加载超时. The notice stands where the network meanings would have stood, so the order of the panel does not move.

The opposite error also exists: a source can look filled when it brought nothing. The machine loader writes its header before it calls TranslateSentence, so an empty translation still yields a header and an empty clickable span, and that non-empty fragment also suppresses the not-found line. The network loader has a similar habit: it writes the 来源 line whenever WordMean has items, even if every item is skipped for lack of meanings. If the not-found line is to be trustworthy, an answer without content has to come out as an empty fragment.

So I want an explicit outcome per source. A small private enum names the states loading, done, off, failed and timed out, and a private SourceLoad class holds one state and one fragment. A loader settles its load as done with its fragment, as off from the settings check, or as failed from the catch block. After the three joins GetContentHtml settles all three as timed out, which only has an effect on those that are still loading.

The rule that the first outcome wins is what keeps this simple. Settle checks under a lock that the state is still Loading and ignores anything later. A thread that answers just after the panel has given up on it therefore cannot change the fragment halfway through rendering. It also lets GetContentHtml read State and Html without further locking, because it has itself gone through the same lock and the values cannot move after that.

I considered keeping the three fields with lastRenderId and placing three state fields beside them. That breaks down when two renders overlap: the later one resets the shared fields, and the earlier one, still in its joins, would then read a fresh loading state and report a timeout for a source that had answered it. With string fields the same overlap already lets the earlier render show the later one's results or nothing. Giving each render its own three SourceLoad objects removes the problem at the root. A late thread from an earlier render writes to an object that the later render never reads, so the render id and its lock have no job left.

Another option is to use the bool from Join directly. It would detect a slow thread but not a failed one, since a loader that caught an exception ends normally and joins fine. It would also be slightly wrong for the first two threads: the WTM loader may miss its own five seconds and still finish while the panel waits for the others, and today its result is used in that case. Settling only after the third join keeps that behaviour. The waits themselves stay at 5000 ms each, in sequence.

The rendering itself can then stay nearly the same. One helper turns a load into what the panel shows: the fragment for a source that is done or off, and a grey line for one that failed or timed out. The existing emptiness tests work on those three strings, and the not-found condition becomes right without new logic, because a failed or late source is no longer empty. A source that is off yields an empty string, so switching off machine translation with two empty dictionaries still gives the not-found line, as it does now.

The machine translation header has to move from the loader into GetContentHtml. If it stayed inside the fragment, a failure notice would have no header and would hang below the dictionary entries as if it belonged to them. With the header written whenever there is something to show in that section, a normal translation produces the same markup in the same order as before, and a notice gets a proper place.

The failure is recorded before PubFunction.TestMsg is called. I don't know how long that call may take or whether it can throw itself, and the panel's answer should not depend on it. One thing still has to be checked: GetWTMmeaning is used without a null test, so if it returns null for an unknown sentence, the resulting exception would now appear as a failure line where it used to pass as not found. I expect an empty list there, and a null is already logged as an error today, so I leave it.

The new texts go through GetALanguageText like the rest of the panel. The existing call that passes 来源: joined with a source name suggests that it accepts arbitrary text and is probably a conversion rather than a fixed table; if it is a table, the failure and timeout texts for three sources need entries in it. The sidebar registers this class by its type, so the class name and its implicit constructor must stay as they are, and everything new is private.

A test should pin down the four reasons separately, with replaceable sources: a throwing translation, one that outlasts the waits, an empty translation, and a switched-off setting, each with empty dictionaries. Only the last two may produce the not-found line. It should also check that a fully successful panel keeps its markup, that network entries without any meanings leave no lone source line, and that two overlapping renders each return their own outcome.

@@ -1,11 +1,12 @@
 /*
  * Builds the translation panel for the current Sentence from three background loaders: WTM
- * dictionary meanings, network word meanings and a machine translation. GetContentHtml takes a new
- * render id under renderLock, starts each loader with it, and waits up to five seconds for each
- * thread in turn. Each loader stores its fragment only if its id still matches lastRenderId. The
- * two dictionary fragments appear together under one dictionary header, and the machine
- * translation follows with its own header. A not-found line appears only when all three fragments
- * are empty.
+ * dictionary meanings, network word meanings and a machine translation. GetContentHtml starts each
+ * loader with a SourceLoad of its own and waits up to five seconds for each thread in turn. A
+ * loader settles its load once, as done, off or failed; a load still open after the waits is
+ * settled as timed out. The two dictionary sources appear together under one dictionary header,
+ * and the machine translation follows under its own header. A source that failed or timed out
+ * shows a line saying so in its place. The not-found line appears only when every source that is
+ * switched on has answered and none has content.
  */
 using System;
 using Valdavia.Framework.Business;
@@ -23,15 +24,44 @@
     /// </summary>
     public class TranslateHtmlMark : HtmlMarkLocalBase
     {
-        private string WTMHtml;           //WTM词典
-        private string WordHtml;          //网络翻译结果
-        private string MachineTranslateHtml;      //机器翻译结果
-        /// <summary>
-        /// Raised once per GetContentHtml call; each loader compares its starting id with it inside
-        /// renderLock before storing.
-        /// </summary>
-        private int lastRenderId;
-        private readonly object renderLock = new object();
+        /// <summary>
+        /// 单个来源的加载状态
+        /// </summary>
+        private enum SourceState
+        {
+            Loading,          //尚未返回
+            Done,             //已返回，内容可能为空
+            Off,              //设置中已关闭
+            Failed,           //加载出错
+            TimedOut          //等待超时
+        }
+
+        /// <summary>
+        /// What one loader brings back for one render. The first outcome is final, so a loader that
+        /// answers after its load was settled as timed out changes nothing.
+        /// </summary>
+        private class SourceLoad
+        {
+            private readonly object stateLock = new object();
+            private SourceState state = SourceState.Loading;
+            private string html = string.Empty;
+
+            // Both are read only after GetContentHtml has settled the load; they are fixed by then.
+            public SourceState State { get { return state; } }
+            public string Html { get { return html; } }
+
+            public void Settle(SourceState outcome, string loadedHtml)
+            {
+                lock (stateLock)
+                {
+                    if (state == SourceState.Loading)
+                    {
+                        state = outcome;
+                        html = loadedHtml;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// 以html的方式获取内容
@@ -42,48 +72,50 @@
             StringBuilder sbHtml = new StringBuilder();
             sbHtml.Append("<ul>");
 
-            // Reset before starting threads so stale results from an earlier selection are never
-            // rendered; a thread of an earlier render writes nothing.
-            int renderId;
-            lock (renderLock)
-            {
-                renderId = ++lastRenderId;
-                WTMHtml = WordHtml = MachineTranslateHtml = string.Empty;
-            }
+            // Every render has its own loads, so a thread of an earlier render that answers late
+            // cannot reach what this one shows.
+            SourceLoad wtmLoad = new SourceLoad();
+            SourceLoad wordLoad = new SourceLoad();
+            SourceLoad machineLoad = new SourceLoad();
             Thread th1 = new Thread(new ParameterizedThreadStart(InitWTMHtml));
             th1.IsBackground = true;
-            th1.Start(renderId);
+            th1.Start(wtmLoad);
             Thread th2 = new Thread(new ParameterizedThreadStart(InitWordHtml));
             th2.IsBackground = true;
-            th2.Start(renderId);
+            th2.Start(wordLoad);
             Thread th3 = new Thread(new ParameterizedThreadStart(InitMachineTranslateHtml));
             th3.IsBackground = true;
-            th3.Start(renderId);
+            th3.Start(machineLoad);
 
             // Each Join waits up to 5000 ms in sequence, so the total is at most about 15 seconds;
-            // a loader still running after that contributes only what its field holds then,
-            // normally the empty string set above.
+            // a loader still running after that is settled as timed out.
             th1.Join(5000);
             th2.Join(5000);
             th3.Join(5000);
-
-            // The dictionary header is shared, so it is written if either fragment has content;
-            // WTM meanings always come before network meanings.
-            if (!String.IsNullOrEmpty(WTMHtml) || !String.IsNullOrEmpty(WordHtml))
+            wtmLoad.Settle(SourceState.TimedOut, string.Empty);
+            wordLoad.Settle(SourceState.TimedOut, string.Empty);
+            machineLoad.Settle(SourceState.TimedOut, string.Empty);
+
+            string wtmHtml = GetSourceHtml(wtmLoad, "公共库");
+            string wordHtml = GetSourceHtml(wordLoad, "网络释义");
+            string machineHtml = GetSourceHtml(machineLoad, "机器翻译");
+
+            // The dictionary header is shared, so it is written if either source has meanings or a
+            // notice to show; WTM always comes before the network source.
+            if (!String.IsNullOrEmpty(wtmHtml) || !String.IsNullOrEmpty(wordHtml))
             {
                 sbHtml.AppendFormat("<li class='lineBg'><span>{0}</span></li>", GetALanguageText("词典"));
-                sbHtml.Append(WTMHtml);
-                sbHtml.Append(WordHtml);
-            }
-            // MachineTranslateHtml already holds its own header, added by its loader.
-            if (!String.IsNullOrEmpty(MachineTranslateHtml))
-            {
-                sbHtml.Append(MachineTranslateHtml);
-            }
-            // The machine loader writes its header before translating, so this line appears only
-            // when that loader is switched off, throws or has not stored in time, and both
-            // dictionary fragments are also empty.
-            if (String.IsNullOrEmpty(WTMHtml) && String.IsNullOrEmpty(WordHtml) && String.IsNullOrEmpty(MachineTranslateHtml))
+                sbHtml.Append(wtmHtml);
+                sbHtml.Append(wordHtml);
+            }
+            if (!String.IsNullOrEmpty(machineHtml))
+            {
+                sbHtml.AppendFormat("<li class='lineBg'><span>{0}</span></li>", GetALanguageText("机器翻译"));
+                sbHtml.Append(machineHtml);
+            }
+            // A failed or late source has a notice here, so all three are empty only when each
+            // source is switched off or has answered without content.
+            if (String.IsNullOrEmpty(wtmHtml) && String.IsNullOrEmpty(wordHtml) && String.IsNullOrEmpty(machineHtml))
             {
                 sbHtml.Append(GetALanguageText("<li class='PL17 targetGray'>未找到相关的释义</li>"));
             }
@@ -92,8 +124,22 @@
         }
 
 
+        /// <summary>
+        /// 获取单个来源的显示内容，出错或超时时返回提示行
+        /// </summary>
+        private string GetSourceHtml(SourceLoad load, string sourceName)
+        {
+            if (load.State != SourceState.Failed && load.State != SourceState.TimedOut)
+            {
+                return load.Html;
+            }
+            string reason = load.State == SourceState.Failed ? "加载失败" : "加载超时";
+            return String.Format("<li class='PL17 targetGray'>{0}</li>", GetALanguageText(sourceName + reason));
+        }
+
         private void InitWTMHtml(object obj)
         {
+            SourceLoad load = (SourceLoad)obj;
             try
             {
                 StringBuilder sbHtml = new StringBuilder();
@@ -120,28 +166,24 @@
                     sbHtml.Append("</li>");
                     sbHtml.AppendFormat("<li class='PL17 targetGray'>{0}</li>", GetALanguageText("来源:公共库"));
                 }
-                lock (renderLock)
-                {
-                    if ((int)obj == lastRenderId)
-                    {
-                        WTMHtml = sbHtml.ToString();
-                    }
-                }
+                load.Settle(SourceState.Done, sbHtml.ToString());
             }
             catch (Exception ex)
             {
+                load.Settle(SourceState.Failed, string.Empty);
                 PubFunction.TestMsg("ERROR WTM词义 线程ID:" + Thread.CurrentThread.ManagedThreadId.ToString(), ex);
             }
         }
 
         private void InitWordHtml(object obj)
         {
+            SourceLoad load = (SourceLoad)obj;
             try
             {
-                // When NetworkMeaning is 0 nothing is stored, leaving the empty string from the
-                // reset.
+                // NetworkMeaning 0 switches this source off, so the panel shows nothing for it.
                 if (SysConfig.Instance.NetworkMeaning == 0)
                 {
+                    load.Settle(SourceState.Off, string.Empty);
                     return;
                 }
                 StringBuilder sbHtml = new StringBuilder();
@@ -150,9 +192,8 @@
                 {
                     foreach (WordMeaning item in netWordMeanList.WordMean)
                     {
-                        // Entries without meanings are skipped, but the source line after the loop
-                        // is still added whenever WordMean has items, so the fragment can hold
-                        // only that line.
+                        // Entries without meanings are skipped; if that leaves none, the source
+                        // line after the loop is left out too and the fragment stays empty.
                         if (item.Meaning != null && item.Meaning.Count > 0)
                         {
                             string splitTag = " | ";
@@ -172,54 +213,49 @@
                             sbHtml.Append("</li>");
                         }
                     }
-                    sbHtml.AppendFormat("<li class='PL17 targetGray'>{0}</li>", HttpUtility.HtmlEncode(GetALanguageText("来源:" + netWordMeanList.Comefrom)));
-                }
-                lock (renderLock)
-                {
-                    if ((int)obj == lastRenderId)
-                    {
-                        WordHtml = sbHtml.ToString();
-                    }
-                }
+                    if (sbHtml.Length > 0)
+                    {
+                        sbHtml.AppendFormat("<li class='PL17 targetGray'>{0}</li>", HttpUtility.HtmlEncode(GetALanguageText("来源:" + netWordMeanList.Comefrom)));
+                    }
+                }
+                load.Settle(SourceState.Done, sbHtml.ToString());
             }
             catch (Exception ex)
             {
+                load.Settle(SourceState.Failed, string.Empty);
                 PubFunction.TestMsg("ERROR 网络词义 线程ID:" + Thread.CurrentThread.ManagedThreadId.ToString(), ex);
             }
         }
 
         private void InitMachineTranslateHtml(object obj)
         {
+            SourceLoad load = (SourceLoad)obj;
             try
             {
                 // Only -1 switches machine translation off; any other value runs it.
                 if (SysConfig.Instance.MachineTranslation == -1)
                 {
+                    load.Settle(SourceState.Off, string.Empty);
                     return;
                 }
                 StringBuilder sbHtml = new StringBuilder();
-                // The header is written before the call, so any call that returns gives a
-                // non-empty fragment, even when the translation itself is empty.
-                sbHtml.AppendFormat("<li class='lineBg'><span>{0}</span></li>", GetALanguageText("机器翻译"));
                 string translateStr = string.Empty;
 
                 translateStr = TranslateManager.Instance.TranslateSentence(this.DocConfig.SrcLanID, this.DocConfig.TarLanID,
                     this.Sentence);
-                sbHtml.AppendFormat("<li class='PL17'><span class='targetBlue' onclick='copyToClipboard(this);'>{0}</span></li>",
-                    HttpUtility.HtmlEncode(translateStr));
-
-                lock (renderLock)
-                {
-                    if ((int)obj == lastRenderId)
-                    {
-                        MachineTranslateHtml = sbHtml.ToString();
-                    }
-                }
+                // GetContentHtml writes the header, and only if there is something to put under
+                // it, so an empty translation must leave the fragment empty.
+                if (!String.IsNullOrEmpty(translateStr))
+                {
+                    sbHtml.AppendFormat("<li class='PL17'><span class='targetBlue' onclick='copyToClipboard(this);'>{0}</span></li>",
+                        HttpUtility.HtmlEncode(translateStr));
+                }
+
+                load.Settle(SourceState.Done, sbHtml.ToString());
             }
             catch (Exception ex)
             {
-                // A failed call stores nothing, so neither the machine translation header nor its
-                // text appears.
+                load.Settle(SourceState.Failed, string.Empty);
                 PubFunction.TestMsg("ERROR 机器翻译 线程ID:" + Thread.CurrentThread.ManagedThreadId.ToString(), ex);
             }
         }
